CircleInfo's arc measurements depend on how the arc happens to lie. A major arc whose chord runs parallel to the Y axis comes out as the minor one, a tilted arc gets its angle from a flattened chord, a closed loop measures zero degrees, and a chord slightly longer than the fitted diameter turns the results into NaN. The next-to-last sample is also ignored. The same arc should measure the same in any position, with an over-long chord counting as a half circle. Please also report the arc's height above its chord, averaged like the other values.

The arc angle is the value that everything else about the arc hangs on: arc length is a fraction of the circumference by angle, and segment area uses both the sector fraction and a cosine of half the angle. If calcarcangle is wrong, three reported numbers are wrong together, and nothing signals it, because the result is usually a perfectly plausible angle. BravodexCircleResult even exposes ArcLength as its Value, so this is the number that matters most to a reader of the results.

The first weakness is the way the chord line is written. The present code builds y = m·x + n, with m as the difference in Y over the difference in X. When both endpoints share an X coordinate, m is infinite, n is infinite or NaN, and the computed distance ends up NaN. The comparison of NaN with the radius is false, so majorarc never becomes true and the minor angle is returned.

Take radius 1 and five samples at 45, 112.5, 180, 247.5 and 315 degrees. The endpoints are about (0.707, 0.707) and (0.707, -0.707), the chord is √2, and Math.Acos gives 90 degrees. The sample at (-1, 0) lies 1.707 from the chord and should flag a major arc, but its distance evaluates to infinity over infinity. The present lines therefore report 90 degrees, an arc length of about 1.571 and a segment area of about 0.285. Turn the same samples a quarter of the way round and the angle becomes 270.

The second weakness is that calcarcangle measures its own chord from the first two coordinates, while calcchordlength uses Vector3D over the full arrays. For an arc that lies in the XY plane the two agree. For a quarter circle of radius 1 from (1, 0, 0) to (0, 0, 1), the flattened chord is 1 and the angle comes out as 60 degrees, although the stored ChordLength is √2 and the true angle is 90. The segment area then mixes the two chords in one formula, which cannot be right for any arc whose endpoints differ in the third coordinate.

The third is the Math.Acos argument. The radius comes from a fit, so for samples near a half circle the chord can probably end up a little longer than twice the radius. With radius 1 and chord 2.01 the argument is about -1.02 and the angle is NaN. That spreads to arc length and segment area, and since Average sums each field, one such result makes those three averages NaN for the whole list.

Two smaller gaps sit in the same method. The loop bound is points.Count - 2, so the next-to-last sample is never tested. With three samples that leaves only the first endpoint, and a major arc can never be recognised. And when the first and last samples coincide, m is zero over zero, the minor angle is zero, and a complete loop is reported as no arc at all.

I want one chord and one orientation-free distance. The chord is computed first and handed to calcarcangle, so the angle and the segment area rest on the same length. The distance from a sample to the chord line can be had from three point-to-point distances: the foot of the perpendicular lies at (toA² + c² - toB²) / 2c along the chord, and the height follows from Pythagoras. No slope appears, so no direction is special, and the third coordinate counts as it already does in calcchordlength. It also needs nothing from Vector3D beyond the magnitude of a subtraction, which is already used here.

Patching the slope with a special case for equal X would be shorter, but it leaves nearly vertical chords with a huge m and does nothing for tilted arcs. Sweeping the angle around the centre argument is the other obvious route. I stay away from it because the present angle code receives centre without reading it, so nothing here establishes that it shares the points' coordinates and length. Shape3DMath passes an array called guesses in that position, which is probably the fitted centre, but that still has to be checked. The constructor keeps the parameter, so that caller compiles as it does today, and the summary says that it is not read.

The rule for a major arc stays as it is: a sample farther than the radius from the chord line lies beyond the centre. I only change how the distance is found and which samples take part. All samples between the endpoints are now tested; the endpoints themselves lie on the line and can add nothing. The reflex step that subtracts from 2π is also unchanged.

With the new lines, the five-sample example gives a greatest sample height of 1.707, which exceeds 1, so the angle is 270 degrees. Arc length becomes about 4.712 and segment area about 2.856, because the cosine of 135 degrees is negative and the triangle is added. The tilted quarter circle gives 90 degrees. The chord of 2.01 is held at a cosine of -1, so the angle is 180, arc length is π and segment area is about 1.571.

A closed loop needs its own treatment, since a chord of zero length has no direction and would be divided by. When the chord is at most a billionth of the radius, I use the distance from the first point in place of the distance from the line. Samples that go round reach farther than the radius, so the angle is 360 and the segment area equals the full area. A cluster of samples that never gets that far still gives about zero, and so does a list of a single point.

The height of the arc above its chord is the natural companion value, because the whole major or minor decision is about height. I report the fitted height, r·(1 - cos(angle/2)), not the tallest sample, since the other arc values are also derived from the fitted radius and a sparse set of samples may miss the top. It is about 0.293 for radius 1 at 90 degrees, 1.707 at 270, and 2 for a full circle. It needs a zero start in the parameterless constructor, a settable property, and its place in both halves of Average, where it is averaged on its own like its neighbours.

Some limits remain. A major arc only slightly over 180 degrees whose samples all miss the top can still be read as its minor counterpart, and noise close to a half circle can tip the choice either way. Both errors are small in angle, because the two candidates meet at 180. A radius of NaN still gives NaN, which seems right: clamping is meant for a chord that overshoots, not for hiding a failed fit.

A test should take one major arc and rotate it through several directions, including one with equal X at the endpoints and one outside the XY plane, and expect the same angle, arc length, segment area and height each time. Beyond that it should pin a three-sample major arc, a closed loop at 360 degrees, and a chord just over the diameter at 180. An ordinary minor arc in the XY plane should keep its present values to within rounding, and Average over two results should return the mean of their heights.

@@ -1,8 +1,10 @@
 /*
  * Holds the measurements of a circular arc fitted to sampled points. The caller's radius gives the
- * diameter, circumference and area. The first and last sample points form the chord, and the arc
- * angle, arc length and segment area follow from it. The fitting constructor computes the angle
- * first because the other two values depend on it. Every value is also a settable property, which
+ * diameter, circumference and area. The first and last sample points form the chord, and the
+ * samples between them tell whether the arc is the minor or the major one over that chord. Arc
+ * angle, arc length, segment area and arc height follow from this. The fitting constructor computes
+ * the chord first and the angle second because the remaining arc values depend on them. Lengths are
+ * taken in space, so the arc may lie in any plane. Every value is also a settable property, which
  * Average uses to sum each field from a zero-initialised instance and then divide by the count.
  */
 using System;
@@ -25,12 +27,14 @@
             m_arclength = 0.0;
             m_segmentarea = 0.0;
             m_chordlength = 0.0;
+            m_archeight = 0.0;
             m_confidence = 0.0;
         }
 
         /// <summary>
-        /// Needs a non-empty points list whose first and last entries are the arc endpoints;
-        /// confidence is stored unchanged.
+        /// Needs a non-empty points list whose first and last entries are the arc endpoints; the
+        /// entries between them only decide between the minor and the major arc. The centre is not
+        /// read, and confidence is stored unchanged.
         /// </summary>
         public CircleInfo(double radius, double[] centre, List<double[]> points, double confidence)
         {
@@ -38,11 +42,12 @@
             m_diameter = radius * 2.0;
             m_circumference = 2 * Math.PI * radius;
             m_area = Math.PI * radius * radius;
-            // The arc angle is in degrees and must be set before arc length and segment area,
-            // which both read it.
-            m_arcangle = calcarcangle(radius, centre, points);
+            // The chord comes first because the arc angle is worked out from it.
+            m_chordlength = calcchordlength(points);
+            // The arc angle is in degrees and must be set before arc length, segment area and arc
+            // height, which all read it.
+            m_arcangle = calcarcangle(radius, m_chordlength, points);
             m_arclength = (m_arcangle / 360.0) * m_circumference;
-            m_chordlength = calcchordlength(points);
             // Sector area is the fraction angle/360 of the full circle, e.g. radius 1 and 90
             // degrees gives pi/4.
             double tempvalue = (m_area * m_arcangle / 360.0);
@@ -51,6 +56,10 @@
             // instead. Example: r = 1, 90 degrees, chord √2 gives pi/4 − 0.5·√2·cos 45° = pi/4 −
             // 0.5 ≈ 0.285.
             m_segmentarea = tempvalue - 0.5 * m_chordlength * m_radius * Math.Cos((m_arcangle / 2.0) * Math.PI / 180.0);
+            // Height of the fitted arc above its chord, r·(1 − cos(angle/2)). Example: r = 1 gives
+            // about 0.293 at 90 degrees and about 1.707 at 270 degrees, where the cosine is
+            // negative.
+            m_archeight = radius * (1.0 - Math.Cos((m_arcangle / 2.0) * Math.PI / 180.0));
             m_confidence = confidence;
         }
 
@@ -100,6 +109,16 @@
         {
             get { return m_chordlength; }
             set { m_chordlength = value; }
+        }
+
+        /// <summary>
+        /// Greatest distance of the fitted arc from its chord; more than the radius for a major
+        /// arc.
+        /// </summary>
+        public double ArcHeight
+        {
+            get { return m_archeight; }
+            set { m_archeight = value; }
         }
 
         public double Confidence
@@ -126,6 +145,7 @@
                 aAverage.ArcAngle += aInfo.ArcAngle;
                 aAverage.ArcLength += aInfo.ArcLength;
                 aAverage.ChordLength += aInfo.ChordLength;
+                aAverage.ArcHeight += aInfo.ArcHeight;
                 aAverage.SegmentArea += aInfo.SegmentArea;
                 aAverage.Confidence += aInfo.Confidence;
             }
@@ -138,6 +158,7 @@
             aAverage.ArcAngle = aAverage.ArcAngle / listCircleInfos.Count;
             aAverage.ArcLength = aAverage.ArcLength / listCircleInfos.Count;
             aAverage.ChordLength = aAverage.ChordLength / listCircleInfos.Count;
+            aAverage.ArcHeight = aAverage.ArcHeight / listCircleInfos.Count;
             aAverage.SegmentArea = aAverage.SegmentArea / listCircleInfos.Count;
             aAverage.Confidence = aAverage.Confidence / listCircleInfos.Count;
 
@@ -150,43 +171,24 @@
         /// </summary>
         private static double calcchordlength(List<double[]> points)
         {
-            double[] a = points[0];
-            double[] b = points[points.Count - 1];
-            return Vector3D.MagnitudeOf(Vector3D.Subtract(a, b));
-        }
-
-        private static double calcarcangle(double radius, double[] centre, List<double[]> points)
-        {
-
-            double angle = 0.0;
-            double[] A = points[0];
-            double[] B = points[points.Count - 1];
-            // Chord measured in the XY plane only; the third coordinate is ignored here, unlike in
-            // calcchordlength.
-            double chlen = Math.Sqrt((B[0] - A[0]) * (B[0] - A[0]) + (B[1] - A[1]) * (B[1] - A[1]));
+            return calcdistance(points[0], points[points.Count - 1]);
+        }
+
+        /// <summary>
+        /// Angle in degrees that the arc spans at the centre, from 0 up to 360 for a closed loop.
+        /// </summary>
+        private static double calcarcangle(double radius, double chordlength, List<double[]> points)
+        {
             // Law of cosines for a triangle with two sides r: c² = 2r²(1 − cos θ). Example: r = 1,
-            // c = √2 gives acos(0) = pi/2. Math.Acos returns 0..pi, so this is the minor angle; a
-            // chord longer than 2r pushes the argument below −1 and yields NaN.
-            angle = Math.Acos(1.0 - (chlen * chlen) / (2.0 * radius * radius));
-
-            // Writes the chord line as m·x + l·y + n = 0 with l = −1, i.e. y = m·x + n, so the
-            // loop can use the point-to-line distance formula.
-            double m = (A[1] - B[1]) / (A[0] - B[0]);
-            int l = -1;
-            double n = A[1] - m * A[0];
-            bool majorarc = false;
+            // c = √2 gives acos(0) = pi/2. Math.Acos returns 0..pi, so this is the minor angle.
+            double cosine = 1.0 - (chordlength * chordlength) / (2.0 * radius * radius);
+            // A fitted radius can be slightly less than half the chord, which pushes the cosine
+            // below −1. Such an arc counts as a half circle.
+            double angle = Math.Acos(Math.Max(-1.0, cosine));
 
             // A point on the circle farther than r from the chord line must lie beyond the centre,
-            // which marks the arc as major. The loop stops before the last two points.
-            for (int i = 0; i < points.Count - 2; ++i)
-            {
-                double[] C = points[i];
-                double dist = Math.Abs(m * C[0] + l * C[1] + n) / Math.Sqrt(m * m + l * l);
-                if (dist > radius)
-                {
-                    majorarc = true;
-                }
-            }
+            // which marks the arc as major.
+            bool majorarc = calcsampleheight(radius, chordlength, points) > radius;
             if (majorarc)
             {
                 // Swaps the minor angle for its reflex complement, e.g. 90 degrees becomes 270.
@@ -198,6 +200,46 @@
             return angle * 360.0 / (2.0 * Math.PI);
         }
 
+        /// <summary>
+        /// Greatest distance of any sample between the endpoints from the chord line, or 0 when
+        /// there is no such sample. Works from distances alone, so the direction of the chord does
+        /// not matter.
+        /// </summary>
+        private static double calcsampleheight(double radius, double chordlength, List<double[]> points)
+        {
+            double[] A = points[0];
+            double[] B = points[points.Count - 1];
+            // Endpoints that coincide give the chord no direction. The distance from the first
+            // point is used instead, so that samples going all the way round mark a major arc.
+            bool closed = chordlength <= radius * 1e-9;
+            double height = 0.0;
+
+            for (int i = 1; i < points.Count - 1; ++i)
+            {
+                double toA = calcdistance(points[i], A);
+                double dist = toA;
+                if (!closed)
+                {
+                    double toB = calcdistance(points[i], B);
+                    // Position along the chord, counted from A, of the perpendicular dropped from
+                    // the sample.
+                    double foot = (toA * toA + chordlength * chordlength - toB * toB) / (2.0 * chordlength);
+                    // Rounding can take the difference just below zero for a sample on the line.
+                    dist = Math.Sqrt(Math.Max(0.0, toA * toA - foot * foot));
+                }
+                if (dist > height)
+                {
+                    height = dist;
+                }
+            }
+            return height;
+        }
+
+        private static double calcdistance(double[] a, double[] b)
+        {
+            return Vector3D.MagnitudeOf(Vector3D.Subtract(a, b));
+        }
+
         double m_radius;
         double m_diameter;
         double m_circumference;
@@ -206,6 +248,7 @@
         double m_arclength;
         double m_segmentarea;
         double m_chordlength;
+        double m_archeight;
         double m_confidence;
 
     }
